Inserting several rows into SXL_SspXFel in one statement can go wrong over their IDs. If one row brings its own SXL_ID and another asks for a generated one, the generated number can equal the explicit one. Two rows bringing the same positive SXL_ID also pass every check. Explicit IDs must be kept, and generated ones must never match an ID in the table or the same insert. Where the checks apply, a repeated positive ID should be refused with a readable message; if no free ID can be had, the whole insert should be refused too.

The trigger numbers the inserted rows into #SXL_Dodane and walks them with a cursor. For each row it either keeps SXL_ID, when that is above zero, or calls spPodajIDDlaTabeli when the value is NULL, zero or negative. Each decision is made for one row alone. Nothing compares the IDs that rows of the same statement bring, and nothing looks at the generated number before it is used.

The first cause of trouble is the order of the walk. The cursor selects NrWiersza_Dodane and SXL_ID with no ORDER BY, so a row that needs a number may well come before a row that brings one. At that moment the explicit ID is only in the temporary copy, not in SXL_SspXFel, and the generator gets just the table name and an output variable. It has no way to learn from the trigger that a number is about to be taken.

Take a statement with two rows, SXL_ID 0 and SXL_ID 501, and suppose the generator's next number is 501. Under the present lines, if the zero row is fetched first, it is stored as 501, and the second row then tries to store 501 as well. SXL_ID is probably the key of the table, in which case the statement dies with a raw key violation; without a key there would be two rows under one ID. Neither is what the caller asked for, since both rows were valid.

Sorting the cursor so that rows with SXL_ID above zero come first solves half of this. The condition has to mirror the test in the loop: a NULL compared with zero is unknown, falls into the ELSE branch of the CASE and so lands in the second group, just as ISNULL(@id,0) <= 0 treats it. Within each group I sort by NrWiersza_Dodane, so the sequence is settled rather than left to the plan.

Order alone is enough only if the generator derives its number from the table's contents. It may instead keep a counter of its own, and I should not assume which. With a counter at 500, the sorted walk stores 501 first and then is still handed 501 for the zero row. So the number has to be checked against SXL_SspXFel after each call, and another one requested while it is taken. In the example the second call gives 502, and the rows end up as 501 and 502. This also covers a counter that lags behind explicit IDs stored by earlier statements.

A loop that keeps asking needs a way to stop. If the generator hands back the same taken number twice in succession, asking again is pointless, so the trigger remembers the previous answer and refuses the batch with its own message. I prefer this to a fixed attempt limit: a long run of explicit IDs ahead of a counter is legitimate and would need one call per occupied number, while a stuck generator is recognised on the second call. The output variable is set back to NULL before each repeat, so the procedure gets the same input as on the first call.

If the generator returns NULL, the existence test finds nothing, the loop ends and the insert receives NULL, exactly as it does now. I leave that alone, because it is a fault of the procedure and not a clash between IDs.

The other gap is two rows that both bring, say, 700. Today neither is compared with the other before the cursor starts; the first is inserted as 700 and the second follows with the same value. No reordering can help, because both IDs are explicit and renumbering one of them would silently break whatever the caller does with it. The batch has to be refused, by grouping INSERTED on SXL_ID and looking for a count above one. Only values above zero may count: several rows with 0 or NULL are the normal way to ask for several new IDs and must keep working.

Since the first failing check chooses the message, I put this one last, after the head-office rule. A batch that is already refused for another reason then keeps the message it gets today, even if it also repeats an ID. Placing it beside the other ID check would read more neatly but would change which text some callers receive. It stays inside the block that the three application names bypass, because those connections skip the other validations as well; they keep today's outcome for repeated explicit IDs.

The search for a free number sits in the loop and therefore applies to every connection, which is right, as it repairs the numbering and is not a validation rule. Its refusal is the first one raised after rows may already have been written. ROLLBACK TRAN removes those rows, and the cursor is LOCAL, so returning without the explicit CLOSE and DEALLOCATE leaves nothing behind. The comment saying that every rejection happens before the cursor starts would become false, so it has to be reworded, along with the summary at the top and the remarks on duplicate rows and the TAM flags.

I considered handing out numbers for all rows before inserting any. That would need a second pass over the temporary table, and a generator that reads the table would return the same number each time, because nothing has been stored in between. Inserting after each call, as now, avoids that.

A test should pin down a mixed statement of 0 and 501 with the next number at 501, in both row orders, expecting 501 to be kept and the other row to get a different ID. It should also check that two rows of 700 are refused with nothing stored, that two rows of 0 get two distinct IDs, and that a generator stuck on a taken number leads to a refusal that also undoes rows already inserted. What is left open is two sessions drawing numbers at once: the existence test takes no special lock, so that still rests on the procedure.

@@ -2,8 +2,12 @@
  * Returns, as a DBStoredObject, the script of an INSTEAD OF INSERT trigger on SXL_SspXFel. Unless
  * the connection carries one of the three application names in the script, the batch is refused
  * when an inserted SXL_ID already exists, when SXL_SSPID or SXL_FELID is NULL or refers to no row
- * of SSP_StanowiskaSprzedazy or FEL_FunkcjeEkranuListyRachunkow, or when the head-office rule
- * fires. Accepted rows are then inserted one per cursor step with five columns.
+ * of SSP_StanowiskaSprzedazy or FEL_FunkcjeEkranuListyRachunkow, when the head-office rule fires,
+ * or when two rows of the batch bring the same SXL_ID above zero. Accepted rows are then inserted
+ * one per cursor step with five columns: first the rows that bring their own ID, then the rows
+ * that need a generated one. Whatever the application name, a generated ID that is already in
+ * SXL_SspXFel is not used; the trigger asks for another one, and refuses the batch when it is
+ * handed the same taken ID twice in a row.
  */
 #region using
 using TortaDor;
@@ -24,18 +28,27 @@
         {
             // SXL_Kolejnosc and SXL_Parametry are copied from the insert as given; the trigger
             // puts no NULL or range check on them. For example, two rows with the same SXL_SSPID,
-            // SXL_FELID and SXL_Kolejnosc both pass every check in the trigger.
+            // SXL_FELID and SXL_Kolejnosc both pass every check in the trigger, as long as they do
+            // not bring the same SXL_ID.
             DBStoredObject storedObject = new DBStoredObject();
             // Kept equal by hand to the trigger name written after CREATE TRIGGER in the script.
             storedObject._Name = "AutoTrigger_SXL_SspXFel_Insert";
-            // TR marks a trigger. Every rejection raises severity 16, rolls back and returns
-            // before the cursor starts, so no row of a refused batch is written; the first failing
-            // check, in written order, chooses the message.
+            // TR marks a trigger. Every rejection raises severity 16, rolls back and returns. The
+            // checks run before the cursor starts, and the first failing one, in written order,
+            // chooses the message; the check for repeated IDs stands last, so a batch that also
+            // fails another check keeps that check's message. The one rejection inside the cursor
+            // loop, when no free ID can be had, relies on the rollback to remove the rows already
+            // inserted. Either way no row of a refused batch stays in the table.
             storedObject._Typ = DBStoredObjectTypes.TR;
             // The station lookup uses HOST_NAME(). If no station row matches, @runCzyCentrala
             // stays 1 and the head-office block cannot fire. An ID of zero or below, or NULL, gets
             // a new ID from spPodajIDDlaTabeli. Each row is matched back by its number in a
             // numbered copy of INSERTED, so it is inserted once, under its own ID.
+            // Rows that bring an ID are walked first, so their IDs are in the table before any ID
+            // is generated. A generated ID is then looked up in the table and drawn again while it
+            // is taken. For example, with rows 0 and 501 and a generator that gives 501 and then
+            // 502, the second row keeps 501 and the first one gets 502. @poprzedni_id holds the
+            // previous taken ID, so a generator that does not move on cannot loop forever.
             storedObject._Text =
 @"
 CREATE TRIGGER AutoTrigger_SXL_SspXFel_Insert
@@ -131,11 +144,21 @@
         RETURN
     END 
 
+    IF EXISTS (SELECT i.SXL_ID FROM INSERTED i WHERE i.SXL_ID > 0 GROUP BY i.SXL_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takim samym ID.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+DECLARE @id BIGINT, @ustalony_id BIGINT, @poprzedni_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #SXL_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, SXL_ID FROM #SXL_Dodane 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR 
+    SELECT NrWiersza_Dodane, SXL_ID FROM #SXL_Dodane 
+    ORDER BY CASE WHEN SXL_ID > 0 THEN 0 ELSE 1 END, NrWiersza_Dodane 
 OPEN Dodane
 
 WHILE 1=1
@@ -148,6 +171,22 @@
     IF ISNULL(@id,0) <= 0
     BEGIN
         EXEC spPodajIDDlaTabeli 'SXL_SspXFel', @ustalony_id OUTPUT 
+
+        SET @poprzedni_id = NULL
+        WHILE EXISTS (SELECT x.SXL_ID FROM SXL_SspXFel x WHERE x.SXL_ID = @ustalony_id)
+        BEGIN
+            IF @ustalony_id = @poprzedni_id
+            BEGIN
+                SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Nie udało się ustalić wolnego ID.'
+                RAISERROR(@Komunikat, 16, 1)
+                ROLLBACK TRAN
+                RETURN
+            END
+
+            SET @poprzedni_id = @ustalony_id
+            SET @ustalony_id = NULL
+            EXEC spPodajIDDlaTabeli 'SXL_SspXFel', @ustalony_id OUTPUT 
+        END
     END
     ELSE
     BEGIN
@@ -187,7 +226,7 @@
             // TAM_CzyWysylkaDwukierunkowa 0, TAM_CzyTabelaNieusuwalna 0, TAM_CzyWysylacDane 1 and
             // a NULL last activity (read as GETDATE(), earlier than GETDATE() plus 11 months), has
             // its insert refused; setting any one of those TAM flags the other way lets it
-            // through.
+            // through to the check for repeated IDs.
             return storedObject;
         }
     }
